The bomb thruster's whistle always drops from its highest pitch to its lowest over twenty seconds, whatever bomb it is fitted to. A bomb that lands after five seconds is still whistling near the top of its range, so the falling tone says little about the drop. Code that builds a bomb should be able to choose how many seconds its whistle takes to fall, and copies of the thruster should keep that choice. Thrusters built as they are today must sound the same. Saved data must not change, so a restored thruster may return to twenty seconds.

Update lowers mPitch by the elapsed seconds divided by a literal 20f and then clamps the result to the range 0 to 1. The field starts at 1, so every thruster of this kind needs twenty seconds of being alive to reach the bottom. Nothing the constructors accept has any bearing on this: they take a position and an angle, and the divisor sits inside the method. A short drop therefore uses only the top part of the sweep, and a very long one spends its end on a flat note.

The right thing to expose is the duration, not the pitch or a rate. Whoever designs a bomb thinks in seconds of flight, and the present arithmetic already divides by seconds, so the literal can become a per-instance value with no other change to the formula. Letting the builder pick a lower starting pitch would also be possible, but that shortens the sweep instead of fitting it to the drop, and the falling tone is the point of the sound.

I want two ways to supply the value. A constructor with a third argument suits code that creates the thruster in one line, and a public WhistleSeconds property suits an owner that only knows the figure later. The two-argument constructor stays as it is. FinBomb creates its thruster with a position and an angle of 0, so that call still binds to the same constructor and gets the twenty-second whistle.

The numbers show the effect. Take a thruster at pitch 1 and one second of elapsed time. Today the pitch becomes 0.95, and after five seconds it is 0.75. With a whistle time of 5, one second gives 0.8 and five seconds give 0, where the existing clamp holds it. With no time chosen, the divisor is still 20f, so one second gives 0.95 exactly as before. At 60 frames per second that default is still about 0.00083 per frame.

Storage needs care. The part is probably saved with the rest of the world, and I do not want another field to appear in that data. I mark the new field NonSerialized, which leaves it at 0 on a thruster restored from saved data. A plain division by that field would then send the pitch straight to 0 on the next frame. So the property getter treats anything that is not above zero as the default of twenty seconds, and Update reads the property, never the field.

That one rule also settles bad input. Zero, a negative number and NaN all fail the greater-than-zero test and give twenty seconds, so the pitch can never rise, jump to the floor or turn into NaN because of the divisor. I prefer this to throwing, because 0 already has to mean "not chosen" for restored parts, and two meanings for the same value would be confusing. The cost is that a restored thruster forgets a custom time. It carries on from whatever pitch it has at the twenty-second rate, and an owner that cares can set the property again.

Copies are the other place where the choice could be lost. GetNewInstance returns a bare new BombThruster, which would quietly fall back to twenty seconds. I pass the raw field across there, so a copy of an unset thruster is also unset and a copy of a five-second one stays at five. The base class probably uses this method when it duplicates parts, which is worth checking in the game by launching a copied bomb.

Tests should pin down that the two-argument constructor reports twenty seconds, that the three-argument one reports what it was given, and that 0, -3 and NaN report twenty. A further case should run Update with a known elapsed time and compare the pitch for the default and for five seconds. Changing the property in mid-fall deserves a check too: it alters only the rate from that moment, and the current pitch does not jump.

@@ -4,7 +4,8 @@
  * BombThruster and then hands off to the base class. Initialize fixes the thrust at 100. DoDamage
  * ignores damage unless the part is the core component. While the part is alive and sound is on,
  * each Update keeps a single 3D whistle cue playing at the part's position, and the cue's pitch
- * falls from 1 to 0 over 20 seconds.
+ * falls from 1 to 0 over WhistleSeconds, which is 20 seconds unless the builder of the bomb
+ * chooses another time.
  */
 using System;
 using System.Runtime.Serialization;
@@ -29,6 +30,34 @@
         /// </summary>
         private float mPitch;
 
+        /// <summary>
+        /// Seconds the whistle takes to fall when no other time has been chosen.
+        /// </summary>
+        private const float DefaultWhistleSeconds = 20f;
+
+        /// <summary>
+        /// Chosen whistle time, or 0 if none was chosen. It is kept out of saved data, so it is
+        /// also 0 after deserialization. Read it through WhistleSeconds.
+        /// </summary>
+        [NonSerialized]
+        private float mWhistleSeconds;
+
+        /// <summary>
+        /// Seconds the whistle takes to fall from its highest pitch to its lowest. Any value that
+        /// is not above zero selects the default of 20 seconds.
+        /// </summary>
+        public float WhistleSeconds
+        {
+            get
+            {
+                return mWhistleSeconds > 0f ? mWhistleSeconds : DefaultWhistleSeconds;
+            }
+            set
+            {
+                mWhistleSeconds = value;
+            }
+        }
+
         public BombThruster()
         {
         }
@@ -41,9 +70,19 @@
         {
         }
 
+        ///<summary>Also chooses how many seconds the whistle takes to fall.</summary>
+        public BombThruster(Vector2 inPos, float inAng, float inWhistleSeconds)
+            : this(inPos, inAng)
+        {
+            mWhistleSeconds = inWhistleSeconds;
+        }
+
         protected override Component GetNewInstance()
         {
-            return new BombThruster();
+            // A copy keeps the whistle time of the part it is made from.
+            BombThruster instance = new BombThruster();
+            instance.mWhistleSeconds = mWhistleSeconds;
+            return instance;
         }
 
         protected override void InstantiateMembers()
@@ -116,9 +155,9 @@
                 return;
             }
 
-            // At 60 frames per second each frame lowers the pitch by about 0.00083, reaching 0
-            // after 20 seconds.
-            mPitch -= (float)gameTime.ElapsedGameTime.TotalSeconds / 20f;
+            // The pitch reaches 0 after WhistleSeconds. With the default of 20 seconds, each frame
+            // at 60 frames per second lowers it by about 0.00083.
+            mPitch -= (float)gameTime.ElapsedGameTime.TotalSeconds / WhistleSeconds;
             mPitch = MathHelper.Clamp(mPitch, 0f, 1f);
 
             if (GimbalGameManager.ClientOptions.SoundOn)
